Reading a result into a health schema object that already holds values clears only the health answers. Notes, free texts and the nullable yes/no flags survive unless the new result contains them, so remarks from an earlier result can be shown, and then saved, as part of another one. After reading, the object should hold only what the result contains, and everything else should count as unanswered, including values set by hand before the read. The saving code for these optional values should also stop repeating the same block per field, while saving exactly the same elements in the same order.

The trouble starts in what setFromResult does before its loop. It sorts the sub-results and calls ClearAllElements, and despite its name that method only puts the HealthAnswer properties back to NONE. Its own comment says that notes, free-text fields and bool? fields are left unchanged, and the comment in setFromResult says the same: those values stay as they are unless the result contains their element. So the object is half reset, and what it holds after a read depends on what it held before.

For this data that is a poor property. An answer and its note belong together, yet they are treated differently at exactly the moment when the object changes its content. Suppose an instance holds Diabetes as YES, DiabetesNote as "insulin" and SucksFinger as true, and is then read from a result that has none of these elements. Under the present lines Diabetes becomes NONE, but DiabetesNote is still "insulin" and SucksFinger is still true. The object now describes a result that does not exist.

It gets worse on saving. PrepareForSave checks each note and flag only against null, independently of the answer. With the values above it skips Diabetes, because that is NONE, but adds ELEM_HEALTH_DIABETES_NOTE with "insulin" and ELEM_HEALTH_SUCKS_FINGER with a binary true. A leftover in memory thereby becomes a stored element. With the full reset both are null after the read, and PrepareForSave adds neither.

The right unanswered value is already settled by the save side: null for every string and for every bool?, just as NONE is for an answer. I therefore need no new state or marker. ClearAllElements has to set the notes, the schema-wide Notes, the dummy, finger and teeth texts, and the flags to null, next to the answers it already handles. ToothInsurance belongs among the flags, since it is a bool? that is skipped on save when it is null.

I considered fixing this at the loop instead, by remembering which element codes appear and clearing the rest afterwards. That needs bookkeeping for every field and gives the same outcome as clearing first. Creating a fresh object for each read is another way, but setFromResult is an instance method that works on the item it is called on, so the burden would move to callers and the trap would stay. Clearing first also matches what the answers already do, so the whole object follows one rule.

The reset belongs in ClearAllElements rather than directly in setFromResult. The method has the right name and is already called at the right point, after the sort and before the first sub-result is looked at. If fetching or sorting the sub-results throws, nothing has been cleared yet, exactly as today. Only the extent of the clearing grows, and the timing does not move.

The second half of the work is the save side of the same optional values. Today each note, text and flag has its own null check with its own addValue call, and each flag also has its own cast from bool? to bool. The rule that null means unanswered is thus written out again for every field. Since the reset now relies on that same rule, I want it stated once for texts and once for flags, so that what clearing produces and what saving skips can be compared at a glance.

Two small private methods do that, one taking an element code and a string, the other an element code and a bool?. Each does nothing for null and otherwise builds the same StrSimple or BinarySimple and passes its Result to addValue as before. The flag method reads the Value of the nullable inside its null check, which is equivalent to the cast used today. PrepareForSave then has one line per optional field, and a missing or mismatched pair of code and property is much easier to spot.

I deliberately leave the answer checks in PrepareForSave alone. They compare against NONE and translate through GetSKSCodeFromHealthAnswer, which is a different rule, and that rule already agrees with the reset. One table of codes and properties driving reading, clearing and saving together is tempting, but it would replace the whole reading switch as well and is far more than this problem needs.

The order of the saved elements must not move. The optional values are interleaved with answers: Notes sits before JournalForwardingAllowed, VaccinationNote directly after Vaccination, and UpperAirwaysNote before MentalIllnessNote at the very end. Whether anything downstream depends on that order would still have to be checked, so I keep every call in its present position instead of grouping texts and flags. That is also a reason to prefer plain calls over a loop for each type.

An empty string is the edge case that could slip through a tidy-up. Today Notes set to "" adds ELEM_HEALTH_NOTES with an empty value, because the check is against null only. The new text method keeps precisely that check and does not use string.IsNullOrEmpty. In the same way ToothInsurance set to false is still written as a binary false, and only null is left out. Changing either would alter stored data, which is no part of this work.

There is one visible consequence for callers. Anyone who sets a note or flag by hand and then calls setFromResult on the same object loses that value unless the result carries it. Answers set by hand already vanish this way, so this is the consistent outcome, and the method summary has to say so. The schema form's presenter calls setFromResult on its data object, and the control shows missing texts with ?? "", so null in those strings is already handled there. The control also works with bool? for its flag answers.

Several comments become false with the new behaviour and have to follow it. The file header speaks only of HealthAnswer properties being reset, the summary of setFromResult promises to clear only the health answers, and the remark before the loop describes the survivors explicitly. The remarks in PrepareForSave about the cast being safe because of a surrounding check also need rewording, since that check moves into the shared method.

A test should fill every note, text and flag, read a result without any sub-results, and expect null throughout and NONE for the answers. A second one should read a result carrying just one note and expect that note alone to be set. For saving, it is worth pinning down that null adds no element, that "" and false each add one, and that a fully filled object produces its elements in the present sequence. A second PrepareForSave on the same instance must still throw NotSupportedException; neither the flag nor its check changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one health schema result as typed properties and converts between those properties and the
  * sub-results of a journal result, each keyed by an element code. setFromResult reads the
- * sub-results, sorts them, resets every HealthAnswer property to NONE and then sets each property
+ * sub-results, sorts them, resets every schema property to its unanswered state (NONE for a
+ * HealthAnswer, null for notes, free texts and flags) and then sets each property
  * whose element code appears. PrepareForSave goes the other way and adds one value through
  * addValue for each property that holds something; it may run only once per instance, which
  * dataPreparedForSave enforces. Yes/no/don't-know answers are stored as answer codes and
@@ -481,7 +482,9 @@
 
 		/// <summary>
 		/// sets instance values from a result of type TMTDA.
-		/// This will automatically clear the current health answers of the object.
+		/// This will automatically clear all current schema values of the object: health answers,
+		/// notes, free texts and flags. Values set before the call are lost unless the result
+		/// contains them.
 		/// </summary>
 		public void setFromResult()
 		{
@@ -493,10 +496,9 @@
 			// need to sort the subresults to make sure we have the order of status -> interventions
 			lstValues.Sort(new InterventionResultSorter());
 
-			// The reset runs before the loop, so any answer element missing from the result ends
-			// up as NONE rather than keeping an older value. Notes, free-text strings and bool?
-			// flags are not reset here and keep their current values unless the result contains
-			// their element.
+			// The reset runs before the loop, so any element missing from the result ends up as
+			// unanswered rather than keeping an older value: NONE for answers, null for notes,
+			// free-text strings and bool? flags.
 			ClearAllElements();
 
 			// Each sub-result is matched on its ResultType. Codes not listed below are ignored
@@ -690,12 +692,13 @@
 			}
 		}
 		/// <summary>
-		/// reset all health answer members to HealthAnswer.NONE
+		/// reset all schema members to their unanswered state
 		/// </summary>
 		private void ClearAllElements()
 		{
-			// Sets every HealthAnswer property to NONE. Notes, free-text fields and bool? fields
-			// are left unchanged. This method is called only from setFromResult, before its loop.
+			// Sets every HealthAnswer property to NONE and every note, free-text and bool?
+			// property to null. These are the values that PrepareForSave skips. This method is
+			// called only from setFromResult, before its loop.
 			this.Heartcondition = HealthAnswer.NONE;
 			this.Diabetes = HealthAnswer.NONE;
 			this.Epipelsy = HealthAnswer.NONE;
@@ -714,6 +717,43 @@
 			this.UpperAirways = HealthAnswer.NONE;
 			this.MentalIllness = HealthAnswer.NONE;
 
+			// Schema-wide note and the notes belonging to the answers above.
+			this.Notes = null;
+			this.HeartconditionNote = null;
+			this.DiabetesNote = null;
+			this.EpipelsyNote = null;
+			this.HepatitisNote = null;
+			this.PennicillinIntolleranceNote = null;
+			this.AllergiesNote = null;
+			this.OtherAllergiesNote = null;
+			this.LongTermBleedingNote = null;
+			this.RadioationTreatmentHeadNeckNote = null;
+			this.TraumaHeadNeckNote = null;
+			this.SeriousIllnessNote = null;
+			this.UsingMedicationNote = null;
+			this.DentalDeficienciesDisposedNote = null;
+			this.JournalForwardingAllowedNote = null;
+			this.VaccinationNote = null;
+			this.UpperAirwaysNote = null;
+			this.MentalIllnessNote = null;
+
+			// Nullable flags.
+			this.ToothInsurance = null;
+			this.BreastFeedOneYear = null;
+			this.BreastFeed = null;
+			this.BreastFeedAtNight = null;
+			this.BottleOneYear = null;
+			this.Bottle = null;
+			this.BottleAtNight = null;
+			this.Dummy = null;
+			this.SucksFinger = null;
+
+			// Free texts for dummy, finger and teeth.
+			this.DummyHowLong = null;
+			this.DummyDippedIn = null;
+			this.SucksFingerHowLong = null;
+			this.BrustTeeth = null;
+
 		}
 		/// <summary>
 		/// Converts sks code of result into enum value.
@@ -767,6 +807,34 @@
 		}
 
 		/// <summary>
+		/// Adds a note or free text as a string value. Null means unanswered and adds nothing,
+		/// while an empty string is still added.
+		/// </summary>
+		/// <param name="elementCode"></param>
+		/// <param name="text"></param>
+		private void AddOptionalText(string elementCode, string text)
+		{
+			if (text != null)
+			{
+				this.addValue(new StrSimple(elementCode, text).Result);
+			}
+		}
+
+		/// <summary>
+		/// Adds a nullable flag as a binary value. Null means unanswered and adds nothing, while
+		/// both true and false are added.
+		/// </summary>
+		/// <param name="elementCode"></param>
+		/// <param name="flag"></param>
+		private void AddOptionalFlag(string elementCode, bool? flag)
+		{
+			if (flag != null)
+			{
+				this.addValue(new BinarySimple(elementCode, flag.Value).Result);
+			}
+		}
+
+		/// <summary>
 		/// Converts instance values into result values. Only executable once.
 		/// </summary>
 		new public void PrepareForSave()
@@ -833,140 +901,52 @@
 			{
 				this.addValue(new StrSimple(ELEM_HEALTH_DENTAL_DEFICIENCIES_DISPOSED, GetSKSCodeFromHealthAnswer(DentalDeficienciesDisposed)).Result);
 			}
-			// The cast is safe only because of the null check. Whichever encoding setFromResult
-			// read, tooth insurance is always written back as a binary value.
-			if (ToothInsurance != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_TOOTH_INSURANCE, (bool)ToothInsurance).Result);
-			}
-			// The checks use != null, so an empty string is still saved as an element and only
-			// null is skipped.
-			if (Notes != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_NOTES, Notes).Result);
-			}
+			// Whichever encoding setFromResult read, tooth insurance is always written back as a
+			// binary value.
+			AddOptionalFlag(ELEM_HEALTH_TOOTH_INSURANCE, ToothInsurance);
+			// An empty string is still saved as an element and only null is skipped. This holds
+			// for every text below.
+			AddOptionalText(ELEM_HEALTH_NOTES, Notes);
 			if (JournalForwardingAllowed != HealthAnswer.NONE)
 			{
 				this.addValue(new StrSimple(ELEM_HEALTH_JOURNAL_FORWARDING_ALLOWED, GetSKSCodeFromHealthAnswer(JournalForwardingAllowed)).Result);
 			}
-			// The note blocks are independent of their answers. A note is saved even when its
-			// answer is NONE, and an answer is saved without a note.
-			if (HeartconditionNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_HEARTCONDITION_NOTE, HeartconditionNote).Result);
-			}
-			if (DiabetesNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_DIABETES_NOTE, DiabetesNote).Result);
-			}
-			if (EpipelsyNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_EPIPELSY_NOTE, EpipelsyNote).Result);
-			}
-			if (HepatitisNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_HEPATITIS_NOTE, HepatitisNote).Result);
-			}
-			if (PennicillinIntolleranceNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_PENNICILLIN_INTOLLERANCE_NOTE, PennicillinIntolleranceNote).Result);
-			}
-			if (AllergiesNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_ALLERGIES_NOTE, AllergiesNote).Result);
-			}
-			if (OtherAllergiesNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_OTHER_ALLERGIES_NOTE, OtherAllergiesNote).Result);
-			}
-			if (LongTermBleedingNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_LONG_TERM_BLEEDING_NOTE, LongTermBleedingNote).Result);
-			}
-			if (RadioationTreatmentHeadNeckNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_RADIOATION_TREATMENT_HEAD_NECK_NOTE, RadioationTreatmentHeadNeckNote).Result);
-			}
-			if (TraumaHeadNeckNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_TRAUMA_HEAD_NECK_NOTE, TraumaHeadNeckNote).Result);
-			}
-			if (SeriousIllnessNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_SERIOUS_ILLNESS_NOTE, SeriousIllnessNote).Result);
-			}
-			if (UsingMedicationNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_USING_MEDICATION_NOTE, UsingMedicationNote).Result);
-			}
-			if (DentalDeficienciesDisposedNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_DENTAL_DEFICIENCIES_DISPOSED_NOTE, DentalDeficienciesDisposedNote).Result);
-			}
-			if (JournalForwardingAllowedNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_JOURNAL_FORWARDING_ALLOWED_NOTE, JournalForwardingAllowedNote).Result);
-			}
+			// The notes are independent of their answers. A note is saved even when its answer is
+			// NONE, and an answer is saved without a note.
+			AddOptionalText(ELEM_HEALTH_HEARTCONDITION_NOTE, HeartconditionNote);
+			AddOptionalText(ELEM_HEALTH_DIABETES_NOTE, DiabetesNote);
+			AddOptionalText(ELEM_HEALTH_EPIPELSY_NOTE, EpipelsyNote);
+			AddOptionalText(ELEM_HEALTH_HEPATITIS_NOTE, HepatitisNote);
+			AddOptionalText(ELEM_HEALTH_PENNICILLIN_INTOLLERANCE_NOTE, PennicillinIntolleranceNote);
+			AddOptionalText(ELEM_HEALTH_ALLERGIES_NOTE, AllergiesNote);
+			AddOptionalText(ELEM_HEALTH_OTHER_ALLERGIES_NOTE, OtherAllergiesNote);
+			AddOptionalText(ELEM_HEALTH_LONG_TERM_BLEEDING_NOTE, LongTermBleedingNote);
+			AddOptionalText(ELEM_HEALTH_RADIOATION_TREATMENT_HEAD_NECK_NOTE, RadioationTreatmentHeadNeckNote);
+			AddOptionalText(ELEM_HEALTH_TRAUMA_HEAD_NECK_NOTE, TraumaHeadNeckNote);
+			AddOptionalText(ELEM_HEALTH_SERIOUS_ILLNESS_NOTE, SeriousIllnessNote);
+			AddOptionalText(ELEM_HEALTH_USING_MEDICATION_NOTE, UsingMedicationNote);
+			AddOptionalText(ELEM_HEALTH_DENTAL_DEFICIENCIES_DISPOSED_NOTE, DentalDeficienciesDisposedNote);
+			AddOptionalText(ELEM_HEALTH_JOURNAL_FORWARDING_ALLOWED_NOTE, JournalForwardingAllowedNote);
 			if (Vaccination != HealthAnswer.NONE)
 			{
 				this.addValue(new StrSimple(ELEM_HEALTH_VACCINATION, GetSKSCodeFromHealthAnswer(Vaccination)).Result);
 			}
-			if (VaccinationNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_VACCINATION_NOTE, VaccinationNote).Result);
-			}
-			// Each nullable flag is cast to bool only inside its null check. A flag left null adds
-			// no element.
-			if (BreastFeedOneYear != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_BREAST_FEED_ONE_YEAR, (bool)BreastFeedOneYear).Result);
-			}
-			if (BreastFeed != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_BREAST_FEED, (bool)BreastFeed).Result);
-			}
-			if (BreastFeedAtNight != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_BREAST_FEED_AT_NIGHT, (bool)BreastFeedAtNight).Result);
-			}
-			if (BottleOneYear != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_FEEDING_BOOTLE_ONE_YEAR, (bool)BottleOneYear).Result);
-			}
-			if (Bottle != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_FEEDING_BOOTLE, (bool)Bottle).Result);
-			}
-			if (BottleAtNight != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_FEEDING_BOOTLE_NIGHT, (bool)BottleAtNight).Result);
-			}
-			if (Dummy != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_DUMMY, (bool)Dummy).Result);
-			}
+			AddOptionalText(ELEM_HEALTH_VACCINATION_NOTE, VaccinationNote);
+			// A flag left null adds no element.
+			AddOptionalFlag(ELEM_HEALTH_BREAST_FEED_ONE_YEAR, BreastFeedOneYear);
+			AddOptionalFlag(ELEM_HEALTH_BREAST_FEED, BreastFeed);
+			AddOptionalFlag(ELEM_HEALTH_BREAST_FEED_AT_NIGHT, BreastFeedAtNight);
+			AddOptionalFlag(ELEM_HEALTH_FEEDING_BOOTLE_ONE_YEAR, BottleOneYear);
+			AddOptionalFlag(ELEM_HEALTH_FEEDING_BOOTLE, Bottle);
+			AddOptionalFlag(ELEM_HEALTH_FEEDING_BOOTLE_NIGHT, BottleAtNight);
+			AddOptionalFlag(ELEM_HEALTH_DUMMY, Dummy);
 			// The free-text fields for dummy, finger and teeth are saved whenever they are
 			// non-null, whatever the related flags hold.
-			if (DummyHowLong != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_DUMMY_HOW_LONG, DummyHowLong).Result);
-			}
-			if (DummyDippedIn != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_DUMMY_DIPPED_IN, DummyDippedIn).Result);
-			}
-			if (SucksFinger != null)
-			{
-				this.addValue(new BinarySimple(ELEM_HEALTH_SUCKS_FINGER, (bool)SucksFinger).Result);
-			}
-			if (SucksFingerHowLong != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_SUCKS_FINGER_HOW_LONG, SucksFingerHowLong).Result);
-			}
-			if (BrustTeeth != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_BRUST_TEETH, BrustTeeth).Result);
-			}
+			AddOptionalText(ELEM_HEALTH_DUMMY_HOW_LONG, DummyHowLong);
+			AddOptionalText(ELEM_HEALTH_DUMMY_DIPPED_IN, DummyDippedIn);
+			AddOptionalFlag(ELEM_HEALTH_SUCKS_FINGER, SucksFinger);
+			AddOptionalText(ELEM_HEALTH_SUCKS_FINGER_HOW_LONG, SucksFingerHowLong);
+			AddOptionalText(ELEM_HEALTH_BRUST_TEETH, BrustTeeth);
 			// Mental illness and upper airways are added last, after the feeding block. They
 			// follow the same answer and note rules as the entries above.
 			if (MentalIllness != HealthAnswer.NONE)
@@ -977,14 +957,8 @@
 			{
 				this.addValue(new StrSimple(ELEM_HEALTH_UPPER_AIRWAYS, GetSKSCodeFromHealthAnswer(UpperAirways)).Result);
 			}
-			if (UpperAirwaysNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_UPPER_AIRWAYS_NOTE, UpperAirwaysNote).Result);
-			}
-			if (MentalIllnessNote != null)
-			{
-				this.addValue(new StrSimple(ELEM_HEALTH_MENTAL_ILLNESS_NOTE, MentalIllnessNote).Result);
-			}
+			AddOptionalText(ELEM_HEALTH_UPPER_AIRWAYS_NOTE, UpperAirwaysNote);
+			AddOptionalText(ELEM_HEALTH_MENTAL_ILLNESS_NOTE, MentalIllnessNote);
 
 			// The flag is set only at the end, after every addValue call above has returned. It is
 			// what makes the next call throw.
